The text this explosion leaves behind is hard to follow. Every piece spawned for an object gets almost the same hierarchy name, so it is hard to tell which picture each one uses. When a piece's picture cannot be found in the texture map, the warning says the piece "has no SpriteTextureMap2D", which is false: the component is there, but the picture is missing. The message-triggered log has a typo and uses a shortened class name. The console and hierarchy text should name the explosion object, the piece index and the picture actually in play, so that missing art and stray pieces can be traced quickly.

This component spawns sprite pieces, and its text shows up in three places. The first is the hierarchy names of the spawned pieces. The second is a warning when a piece sprite cannot be placed. The third is a log line when a broadcast message starts the explosion. All three are worded poorly or say the wrong thing, and fixing them together is a pure text change with no effect on behaviour.

Start with the names. getPiece sets `obj.name = name +" piece"`, and generatePieces later appends the loop index with `obj.name += i`. For the object "num-1" this gives "num-1 piece0", "num-1 piece1" and so on. The index runs straight into the word, and nothing says which picture the piece shows. getPiece works out that picture as strName from pieceName and the chosen number. In the test setup pieceName is "numBrown-", pieceNFrom is 8 and pieceNTo is 9, and the id is -1 because startFromCenter is off. So `Random.Range(8, 10)` picks 8 or 9, and strName becomes "numBrown-8.png" or "numBrown-9.png". When a few pieces look wrong on screen, the hierarchy should show which file they came from. I append " (strName)" right after strName is built, and I make generatePieces append " #" plus the index. Piece 3 then reads "num-1 piece (numBrown-8.png) #3" instead of "num-1 piece3".

I keep the original `name +" piece"` assignment at the top of getPiece and only extend it once strName is known. The object then never sits with the default "New Game Object" name, even briefly. Nothing in the file looks pieces up by name. Other code probably does not depend on the exact "piece" pattern either, since pieces are anonymous, short-lived objects driven by ObjectFall. This still has to be checked before relying on it.

Next, the warning in placeSprite. `spr.getMapItem()` is called before the `spr != null` test, so the else branch can only be reached when spr exists and itm is null. The message "has no SpriteTextureMap2D" therefore always misdescribes the failure. The component was just added, and the real problem is that the texture map has no entry for the picture name. Today the warning reads "num-1 piece has no SpriteTextureMap2D". It never mentions the picture, which is the one thing the developer needs to find in the atlas.

placeSprite receives only the sprite, so I add the picture name as a second parameter and pass strName from getPiece, its only caller. The warning becomes `name +": explosion piece picture \"numBrown-8.png\" is not in the texture map"`, where name is the owning explosion. I also pass `this` as the context argument, so selecting the console entry highlights the object that asked for the missing art. I considered reading the picture name back from the sprite component instead. Its getter is not used anywhere in this file, though, while strName is already at hand, so passing it along is the safer choice. The offset handling in the if branch does not change.

The log in CatchMessage reads "ObjectExplosion num-1 statred: boom". It misspells "started" and uses a class name that is not this component's. I change it to "ObjectExplosionSpriteX num-1 started by message: boom" and give it `this` as context as well. The guard is untouched: the message must be non-empty, must equal startMessage, and toKill must be false.

Nothing else should move. Piece count, positions, velocities, torque, scale, lifetime and the toKill and renderer handling keep exactly the logic they have now. The test caller only sets pieceName, the number range and pieceNumber, and it keeps compiling and behaving the same. A test should pin down a few things. With startFromCenter on and pieceNTo of 9, piece 2 is named "num-1 piece (numBrown-2.png) #2", because id equals i and 2 does not exceed pieceNTo. When both bounds are negative, strNum is empty, so the picture part reads "(numBrown-.png)". A picture missing from the map should log the new warning text while still spawning the piece, 5 to 40 units from the source position when startFromCenter is off.

@@ -66,11 +66,14 @@
 		if( pieceNFrom >= 0 && pieceNTo >= 0 ) strNum = num.ToString();
 		
 		string strName = pieceName +strNum +".png";
+		// Names the piece after its owner and picture so it can be told apart in the hierarchy,
+		// e.g. "num-1 piece (numBrown-8.png)"; generatePieces appends the piece index.
+		obj.name += " (" +strName +")";
 
 		SpriteTextureMap2D spr = obj.GetComponent<SpriteTextureMap2D>();
 		spr.setPictureName( strName );
 		// Aligns the new sprite with its texture-map offset before the piece is positioned.
-		placeSprite( spr );
+		placeSprite( spr, strName );
 
 		if( pieceColliderOn )
 		{
@@ -83,7 +86,7 @@
 	}
 	
 	//----------------------------------------------------
-	void placeSprite(SpriteTextureMap2D spr)
+	void placeSprite(SpriteTextureMap2D spr, string pictureName)
 	{
 		TextureMapItem itm = spr.getMapItem();
 
@@ -97,7 +100,9 @@
 		}
 		else
 		{
-			Debug.LogWarning( spr.name +" has no SpriteTextureMap2D" );
+			// The sprite component exists at this point; what is missing is the map entry for
+			// the picture, so the warning names the picture and points at this explosion.
+			Debug.LogWarning( name +": explosion piece picture \"" +pictureName +"\" is not in the texture map", this );
 		}
 	}
 	
@@ -155,7 +160,7 @@
 			
 			obj.transform.position = newPos;
 			obj.transform.rotation = q;
-			obj.name += i;
+			obj.name += " #" +i;
 			obj.rigidbody.AddTorque( 0, 0, Random.Range(-1000,1000));
 			obj.transform.localScale = gameObject.transform.localScale *pScale;
 			// Locks rotation to the z axis and depth from the moment of creation, the same locks
@@ -197,7 +202,7 @@
 	{
 		if( message.Length > 0 && message == startMessage && !toKill )
 		{
-			Debug.Log( "ObjectExplosion " +name +" statred: " +message );
+			Debug.Log( "ObjectExplosionSpriteX " +name +" started by message: " +message, this );
 			activateOnTap();
 		}
 	}
